A ForceOnCollision pad with onlyCar switched off should push any rigidbody, yet a wheel that no longer hangs under a car body gets no impulse at all. Such a wheel should be pushed like any other loose object, while car hits and car-only pads behave as they do now.

The comment above the final condition says that with onlyCar false any rigidbody is pushed, and `!onlyCar || isCar` is written for that. A wheel never reaches it unless `findCarBody` succeeds, because the wheel block returns at once when there is no ancestor on the body layer. That early return makes sense for a car-only pad, but it is taken without looking at onlyCar. So a crate gets the impulse and a loose wheel does not.

I want the wheel block to do only the redirection: if an ancestor on the body layer exists, swap in its rigidbody and count the hit as a car hit; otherwise leave body and isCar alone and let the existing condition decide. Testing onlyCar next to the early return would also work, but it would state the same rule twice. Joining the layer test and the lookup in one condition also makes `isCarMesh` pointless, since it is only read once and then reset. `findCarBody` leaves go as it is on failure, and its summary should say so.

Take a wheel-layer object with a rigidbody and no parent. With onlyCar false, the present code enters the wheel block, finds nothing and returns; under the new code isCar stays false, `!onlyCar` is true, and the wheel is pushed. With onlyCar true, both versions do nothing, now because `!onlyCar || isCar` is false, and `lastTrigger` is not stamped either way. A wheel under a car body still sends the impulse to the body with isCar true, and a body-layer ancestor without a rigidbody still stops at `if (!body) return`.

Two effects deserve care. A loose wheel does not call `gotForce`, because isCar is false; I keep that, since the comment reserves the notification for car hits. It does stamp `lastTrigger`, so it starts the cooldown as any other pushed object does, and a car arriving within that time has to wait. A test should pin down the parentless wheel with onlyCar both ways, and the attached wheel whose car body takes the impulse.

@@ -127,18 +127,17 @@
             var go = collision.gameObject;
             bool isCar = go.layer == Layer.BODY;
 
-            bool isCarMesh = go.layer == Layer.WHEEL;
             // A wheel hit is redirected to the nearest ancestor on the body layer, so the impulse
-            // goes to the car body; if none is found the hit is ignored.
-            if (isCarMesh) {
-                if (!findCarBody(ref go)) return;
+            // goes to the car body. A wheel without such an ancestor does not count as a car hit
+            // and keeps its own rigidbody.
+            if (go.layer == Layer.WHEEL && findCarBody(ref go)) {
                 body = go.GetComponent<Rigidbody2D>();
                 isCar = true;
-                isCarMesh = false;
             }
 
             if (!body) return;
-            // With onlyCar false any rigidbody is pushed, but only car hits notify PlayScreen.
+            // With onlyCar false any rigidbody is pushed, a loose wheel included, but only car
+            // hits notify PlayScreen.
             if (!onlyCar || isCar) {
                 if (isCar) Code.Screens.PlayScreen.instance.gotForce();
                 lastTrigger = Time.time;
@@ -149,7 +148,8 @@
 
         /// <summary>
         /// Walks from go through its parents up to the root and, on success, replaces go with the
-        /// first object on the body layer.
+        /// first object on the body layer. If there is none, go keeps its value and the result is
+        /// false.
         /// </summary>
         private static bool findCarBody(ref GameObject go) {
             for (GameObject g = go; g != null; g = g.transform.parent != null ? g.transform.parent.gameObject : null) {
